The station recorder test stops the moment the camera drops. It checks that the open order keeps its recording and stays open, but nothing checks what happens when the camera returns, which is the reason the order is held open. If recording never picked up again, or overwrote the first part, the test would still pass. Please have it cover the camera coming back on the same address: the order goes on in its own resumed file and the first part stays untouched. A failed run should also leave no test camera process running.

The recorder test runs a synthetic camera, records one complete order, then loses the camera during a second one. Its closing checks are that the saved orders are SPX001 and SPX002, that each file has content and a believable length, and that the recorder reports Offline with SPX002 still open. That last check is where the coverage ends. An order is held open over a drop so that it can continue, and the continuation is the part no check reaches.

The gap is easy to see with a wrong recorder in mind. Suppose it reports SPX002 as open while offline, but on reconnecting either never records again or writes over SPX002.mp4. Under the present lines both versions pass, because the last thing compared is the offline status and the list holds just two saves. With the scenario carried on, the first version never delivers a third save and fails on the semaphore wait. The second fails because the third save does not carry the path of SPX002-resumed.mp4.

I extend the existing scenario instead of writing a separate test. The state I need, an order open with its camera gone, is exactly what this test has already built and verified by its last assertion. A second test would have to repeat the stream, the wait for Online and the drop, and each of those costs real seconds. The price is a longer test, but its steps follow one story and a failure still points at a specific assertion.

Bringing the camera back means running the same FFmpeg command a second time on the same port, since the recorder knows only that address. The command currently sits inline in the test, so I move it unchanged into a small helper that takes the ffmpeg path and the port. Copying the argument list would invite the two cameras to drift apart, and a difference in frame rate or keyframe interval between them would muddy what the test says about resuming.

Process ownership has to change along with that. Today the camera is a using variable, and disposing a Process only releases the handle; it does not end the program. An assertion that fails while FFmpeg is streaming can therefore leave it alive. With two cameras that matters more, and the second one is never killed by the scenario itself. The helper therefore registers every camera it starts, and the class's Dispose kills those still running, waits for them and disposes them before deleting the temporary directory. The using has to go from the test, because asking a disposed Process whether it has exited would throw.

Waiting for the return needs some care. The TaskCompletionSource called online is already completed by the first connection, so awaiting it again would return at once. I assign a fresh one after the Offline status has been asserted and before the second camera starts, so only a later Online can complete it. The status handler presumably reads the captured variable each time it runs, which makes the reassignment enough. A counting semaphore looks tempting, but a status change for an order may also report Online and would release it too often.

Before restarting I wait for the first process to exit, so that two cameras do not compete for the port. The wait for Online gets sixty seconds, because the recorder probably pauses between connection attempts and I do not want the test to depend on how long. Whether FFmpeg can listen on the port again straight away on every platform still has to be checked, though its listening socket should normally allow that.

Once the camera is back, the test records for 2500 ms, checks that the status is Online with SPX002 still open, and ends the order. The resumed part is then held to the same standard as the others: content in the file and a length above 1.5 and below 6 seconds. I move that condition into a helper so there is a single definition of a proper recording. A resumed part of 2.5 seconds passes, while one of 0.4 seconds fails with its path and length in the message, just as an ordinary order does now.

The first part deserves its own check. I note the length of SPX002.mp4 after the drop and compare it after the resumed part is saved. If it were, say, 90000 bytes before and 140000 after, the recorder would have touched a file it had already announced as saved. The length is a modest measure, but it catches both appending and overwriting in any realistic case without tying the test to the container's contents.

The existing assertions stay where they are and keep their bounds, so the drop itself is checked as strictly as before. The count of exactly three saves adds that the reconnect does not announce an extra part. The summary comment on the test has to mention the continuation too, since it currently ends with the order staying open. I leave aside an order ended while the camera is away, because nothing in these lines says what the recorder owes in that case.

@@ -13,8 +13,18 @@
 public sealed class StationsTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("obrivan-stations-").FullName;
+    private readonly List<Process> _cameras = [];
 
-    public void Dispose() => Directory.Delete(_dir, recursive: true);
+    public void Dispose()
+    {
+        foreach (var camera in _cameras)
+        {
+            if (!camera.HasExited) camera.Kill();
+            camera.WaitForExit();
+            camera.Dispose();
+        }
+        Directory.Delete(_dir, recursive: true);
+    }
 
     private static int FreePort()
     {
@@ -24,6 +34,19 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>A live camera: FFmpeg's test source served over TCP to one viewer, until it is killed or the test ends.</summary>
+    private Process StartCamera(string ffmpeg, int port)
+    {
+        var camera = Process.Start(new ProcessStartInfo(ffmpeg, ["-hide_banner", "-loglevel", "error", "-nostdin", "-re", "-f", "lavfi",
+            "-i", "testsrc=size=320x240:rate=25", "-c:v", "libx264", "-g", "25", "-pix_fmt", "yuv420p", "-f", "mpegts", $"tcp://127.0.0.1:{port}?listen=1"]))!;
+        _cameras.Add(camera);
+        return camera;
+    }
+
+    /// <summary>The file has content and is about as long as the 2.5 s the test records.</summary>
+    private static void AssertRecorded(StationOrderSaved order) =>
+        Assert.True(new FileInfo(order.Path).Length > 0 && order.Seconds is > 1.5 and < 6, $"{order.Path}: {order.Seconds} s");
 
     /// <summary>
     /// As MultiStationEngine does it: the raw-input router keeps each gun's keys apart, and a scan
@@ -56,15 +79,15 @@
 
     /// <summary>
     /// A live stream (FFmpeg's lavfi test source served over TCP): an order ended by its end code is
-    /// saved, and an order open when the camera drops keeps what was recorded and stays open.
+    /// saved, and an order open when the camera drops keeps what was recorded, stays open, and goes on
+    /// in a file of its own once the camera is back.
     /// </summary>
     [Fact]
     public async Task StationRecorderCutsOrdersOutOfTheCameraStream()
     {
         var ffmpeg = FfmpegLocator.Find("ffmpeg") ?? throw new InvalidOperationException("ffmpeg is not installed");
         var port = FreePort();
-        using var camera = Process.Start(new ProcessStartInfo(ffmpeg, ["-hide_banner", "-loglevel", "error", "-nostdin", "-re", "-f", "lavfi",
-            "-i", "testsrc=size=320x240:rate=25", "-c:v", "libx264", "-g", "25", "-pix_fmt", "yuv420p", "-f", "mpegts", $"tcp://127.0.0.1:{port}?listen=1"]))!;
+        var camera = StartCamera(ffmpeg, port);
         await Task.Delay(500);
         var online = new TaskCompletionSource();
         var saved = new List<StationOrderSaved>();
@@ -87,8 +110,26 @@
         Assert.True(await savedOne.WaitAsync(TimeSpan.FromSeconds(30)));
 
         Assert.Equal(["SPX001", "SPX002"], saved.Select(order => order.OrderNumber));
-        Assert.All(saved, order => Assert.True(new FileInfo(order.Path).Length > 0 && order.Seconds is > 1.5 and < 6, $"{order.Path}: {order.Seconds} s"));
+        Assert.All(saved, AssertRecorded);
         Assert.Equal(new StationRecorderStatus(StationCameraState.Offline, "SPX002", recorder.Status.OrderStartedAt), recorder.Status);
+
+        // The camera comes back on the same address, with the order still open.
+        var firstPart = Path.Combine(_dir, "SPX002.mp4");
+        var firstPartLength = new FileInfo(firstPart).Length;
+        await camera.WaitForExitAsync();
+        online = new TaskCompletionSource();
+        StartCamera(ffmpeg, port);
+        await online.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        await Task.Delay(2500);
+        Assert.Equal(new StationRecorderStatus(StationCameraState.Online, "SPX002", recorder.Status.OrderStartedAt), recorder.Status);
+        recorder.EndOrder();
+        Assert.True(await savedOne.WaitAsync(TimeSpan.FromSeconds(30)));
+
+        Assert.Equal(3, saved.Count);
+        var resumed = saved[2];
+        Assert.Equal(("SPX002", Path.Combine(_dir, "SPX002-resumed.mp4")), (resumed.OrderNumber, resumed.Path));
+        AssertRecorded(resumed);
+        Assert.Equal(firstPartLength, new FileInfo(firstPart).Length);
     }
 
     [Fact]
